Every online test repeats the same long recipe to reach a playable game: set the online name, add the test's own options, connect, host, join, ready twice, then wait 11 seconds for the "Getting Ready" countdown. The moves are sometimes folded into that same chain, so the options and the actual play are hard to tell apart. Every test also uses the name "ann", so nothing shows that the player names and the win message come from the OnlineName setting rather than from a built-in default. I want a single way to start an online game under a chosen name and a case that proves a different name reaches the labels and the winner message.

In the last three tests, reaching a running online game from the menu is always done the same way. The test builds a string array that starts with "set OnlineName ann", appends its own menu options, concatenates HostJoinReady, appends "wait 11", and passes the result to Play.Menu. Only the second test carries the comment explaining that the 11 seconds outlast the countdown. The third test goes further: its LINQ chain also carries the seven clicks that win the game, so settings, setup and moves are one expression. That is hard to read, and the same setup is written out four times with small differences.

The second weakness is about coverage, not reading. Each test sets the name "ann"; the second test asserts "ann" in Player1Name and Player2Name, and the third asserts "ann WINS!". If the game ignored the setting and used "ann" as a hard-coded default, every one of those assertions would still pass. Nothing pins down that the OnlineName setting is what fills the labels and the win message.

I want one helper that takes the online name first and then any number of menu settings. It will build "set OnlineName " plus the name, the settings, HostJoinReady and "wait 11", and pass them to Play.Menu. The countdown comment moves into the helper's summary because that is where the wait now lives. The name is a separate required parameter, not one more setting string, because every online test needs one and the assertions depend on it. A params array for the settings keeps calls like StartGame("ann", "set Rows 5", "set Columns 5", "set WinScore 20") on one line.

I thought about letting the helper take the moves as well, so the third test could keep everything in a single Play.Menu call. But two params lists cannot share a signature, and the other tests already make their moves with Play.Do after Play.Menu returns. The second test does "click 0", "click 0", "click 1", "click 2" that way, and the fourth does its clicks and keys the same way. So the helper ends at the countdown, and the third test plays its winning clicks with Play.Do afterwards. GameTests.TripleCombo is only used through Concat, so I can't be sure it is an array. I pass it as GameTests.TripleCombo.ToArray(), which works for an array or any other sequence of strings.

The seven winning clicks are needed twice now: once in the existing win test and once in the new name test. So they become a static array next to HostJoinReady. Under the default board, those clicks give Player1Score "4", Player2Score "0", "Extra! X3", and once the win score is 4, the win message. After 1.3 seconds and a click on 8, the board is "...R", "....", "RR..", "yyyy". Those assertions stay exactly as they are, and only the way the game is reached changes.

The new case starts a game as "bob" with "set WinScore 4". Before any move it asserts that Player1Name and Player2Name both read "bob". Both lobby players run in one process, so both sides show the one name, as the second test already notes. It then plays the same winning clicks and expects "bob WINS!". Under a game that read the setting, the old tests and the new one all pass. Under a game that hard-coded "ann", the old tests still pass but the new one fails with "ann" where "bob" was expected. That difference is why the case is worth having.

The fourth test's first game also moves to the helper: StartGame("ann") with no extra settings. Its second game stays a Play.Do over HostJoinReady, "wait 11" and "click 5". That game is started from the main menu of a running session, not through Play.Menu. If I sent it through the helper, it would probably reset the scene and stop testing that leaving removes the LobbyManager and that a second lobby starts with a score of 0.

For the edge cases, the helper must not change the order of steps. The name comes first, then the test's settings in the order given, then the lobby steps, then the wait, which matches every current call. The second test's "set Rows 5" still comes before "press Connect", so the five-row board of "...." lines is unchanged. The third test's second game still sets rows, columns and win score 20 before hosting, and then gets "18" and "CAMBO!6" from the combo. No assertion is dropped or loosened. The first test keeps its own step-by-step Play.Menu and Play.Do calls, because it is checking the lobby itself and stops partway through the sequence.

What the new test pins down is narrow: a name other than the one used everywhere else appears in both name labels and in the winner text. The helper makes it cheap to write more cases like this under other names or settings without copying the recipe again.

@@ -8,6 +8,21 @@
     /// One host and one joined player, both ready, start the online game.
     /// </summary>
     static readonly string[] HostJoinReady = { "press Connect", "press Host", "press Join", "press Ready", "press Ready" };
+
+    /// <summary>
+    /// Player one fills the row of stones 0 to 3 while player two answers on 4, 5 and 15;
+    /// with a win score of 4 that row wins the game.
+    /// </summary>
+    static readonly string[] FirstRowWin = { "click 0", "click 4", "click 1", "click 5", "click 3", "click 15", "click 2" };
+
+    /// <summary>
+    /// Starts an online game as <paramref name="name"/> with the given menu settings and waits 11 seconds,
+    /// which outlast the "Getting Ready" countdown, so the board takes moves at once.
+    /// </summary>
+    static void StartGame(string name, params string[] settings)
+    {
+        Play.Menu(new[] { "set OnlineName " + name }.Concat(settings).Concat(HostJoinReady).Append("wait 11").ToArray());
+    }
 
     [Fact]
     public void Hosting_counts_joining_fills_the_lobby_and_ready_players_start_the_game()
@@ -29,8 +44,7 @@
     [Fact]
     public void The_hosts_board_comes_and_moves_alternate_between_the_players()
     {
-        // The 11 seconds outlast the "Getting Ready" countdown.
-        Play.Menu(new[] { "set OnlineName ann", "set Rows 5" }.Concat(HostJoinReady).Append("wait 11").ToArray());
+        StartGame("ann", "set Rows 5");
         Assert.Equal(new[] { "....", "....", "....", "....", "...." }, Play.Board());
         Assert.Equal("ann", Play.Text("Player1Name"));
         // Both lobby players run in this one process, so both sides show the one online name.
@@ -43,8 +57,8 @@
     [Fact]
     public void A_row_scores_with_its_message_and_flash_combos_add_and_the_win_score_ends_the_game()
     {
-        Play.Menu(new[] { "set OnlineName ann", "set WinScore 4" }.Concat(HostJoinReady)
-            .Concat(new[] { "wait 11", "click 0", "click 4", "click 1", "click 5", "click 3", "click 15", "click 2" }).ToArray());
+        StartGame("ann", "set WinScore 4");
+        Play.Do(FirstRowWin);
         Assert.Equal("4", Play.Text("Player1Score"));
         Assert.Equal("0", Play.Text("Player2Score"));
         Assert.Equal("Extra! X3", Play.Text("ExtraPoints"));
@@ -54,8 +68,8 @@
         Play.Do("wait 1.3", "click 8");
         Assert.Equal(new[] { "...R", "....", "RR..", "yyyy" }, Play.Board());
 
-        Play.Menu(new[] { "set OnlineName ann", "set Rows 5", "set Columns 5", "set WinScore 20" }.Concat(HostJoinReady)
-            .Append("wait 11").Concat(GameTests.TripleCombo).ToArray());
+        StartGame("ann", "set Rows 5", "set Columns 5", "set WinScore 20");
+        Play.Do(GameTests.TripleCombo.ToArray());
         Assert.Equal("18", Play.Text("Player1Score"));
         Assert.Equal("CAMBO!6", Play.Text("ExtraPoints"));
     }
@@ -63,7 +77,7 @@
     [Fact]
     public void M_mutes_the_open_menu_takes_no_move_and_a_second_game_starts_clean()
     {
-        Play.Menu(new[] { "set OnlineName ann" }.Concat(HostJoinReady).Append("wait 11").ToArray());
+        StartGame("ann");
         AudioSource music = Object.FindObjectsOfType<MapGeneraterOnline>()[0].GetComponent<AudioSource>();
         Play.Do("key M");
         Assert.Equal(0, music.volume);
@@ -84,4 +98,15 @@
         // The second game starts from a score of 0.
         Assert.Equal("0", Play.Text("Player1Score"));
     }
+
+    [Fact]
+    public void The_online_name_setting_names_both_players_and_the_winner()
+    {
+        StartGame("bob", "set WinScore 4");
+        // A name other than the one the other tests use shows that the labels follow the setting.
+        Assert.Equal("bob", Play.Text("Player1Name"));
+        Assert.Equal("bob", Play.Text("Player2Name"));
+        Play.Do(FirstRowWin);
+        Assert.Equal("bob WINS!", Play.Text("WinMessage"));
+    }
 }
